Every sanctum arc flashes with exactly the same jagged outline, cycle after cycle, and neighbouring arcs share it too, so after a few flashes the lightning looks like a stamped shape. It is also one bare line, which reads as a wobbling wire. Each strike should have its own shape, differing between strikes and between arcs, and should throw one to three thinner side branches that stay attached to the main bolt and vanish with it. Flash timing, the main bolt's width, its pinned ends and the leaf-rate switch must stay as they are, and existing set-up calls must keep working.

The arc is a LineRenderer with 14 points, drawn between the core and the component's own transform. Each frame of the flash, LateUpdate places point i on the straight line and adds an offset built from two sines and a cosine. The inputs to those are i and t, and t is the time within the current seven-second cycle.

That is the cause of the sameness. t restarts from zero every cycle, and nothing else in the jag expression tells one cycle from the next. The arc's index only feeds phase, which moves the moment of the flash. So at t=0.2 in the first strike and t=0.2 in the hundredth, all 14 offsets are identical, and two arcs with different indices replay the same wriggle 0.91 s apart.

A worked value makes it plain. Take i=6 at t=0.295, the peak of the flash. u is 6/13, so crack is about 0.0754, and the x term is sin(72+8.26), about -0.989. The x offset is therefore about -0.075 for every arc on every strike. Only the two endpoints differ, and those are whatever the scene gives.

The smallest fix is a phase shift per axis, fixed for the length of one strike. The same rates in t still drive the crackle, so the motion within a flash keeps its character while the outline changes. With a draw of 0.25 the shift is a quarter turn, and the same point gives sin(80.26+π/2), about 0.149, so an x offset near 0.011. With a draw of 0.5 the sign flips and the offset is about +0.075. Because each term is still a sine or cosine, the bound of 0.076 per axis holds whatever the draw.

The shift has to stay constant during a flash, otherwise the bolt turns into noise. I take the cycle number as the floor of the running clock over the cycle length, which is the counterpart of the Mathf.Repeat call that yields t. When that number differs from the stored strike, I choose a new shape once. The stored value starts at int.MinValue, so the first visible flash always chooses. The check sits after the early return, so an arc whose leaf rate is zero does no such work, and one switched on in the middle of a flash still gets a proper shape.

For the draws I considered UnityEngine.Random. It would work, but it consumes the shared random sequence, and a decorative effect should not shift what other code gets from it. A System.Random per strike avoids that but allocates each time. A small integer hash of the cycle number, the arc's index and a salt does neither, and it gives the same answer for the same inputs. It keeps the low 16 bits over 65536, so the result is at least 0 and always below 1. That strict upper bound matters, because I multiply by three and truncate to get values from 0 to 2.

The second half is the branching. I could fake a fork by doubling back along the single line, but one width curve covers that whole line, so a thinner, tapered branch would need its own keys worked into the curve again for every strike. Separate LineRenderers are the honest way. Each arc gets three of them, created in Bind through the same helper as the main line, with the same shared material, no shadows and world-space points. They start disabled and carry a width curve falling from one to zero, so each ends in a point.

A strike uses one to three forks. If I simply enabled the first few, a lone fork would always sit near the core, so the starting slot is drawn too. The slots own separate stretches of the bolt, joints 2 to 4, 5 to 7 and 8 to 10, so two forks cannot leave from the same joint and none grows from an end.

Attachment is where this could easily look wrong. The main bolt moves every frame, so a root worked out from the straight line would float up to 0.076 off it on each axis. I therefore write the main points into an array first, hand that to the renderer with SetPositions, and start each fork at the stored joint. The fork's own jitter is scaled by the distance along it, so it is zero at the root and loosest at the tip.

The heading is kept as a splay of 25 to 60 degrees away from the course and a turn around it, not as a world direction. Either end may move during the flash, and this way the fork swings along with the bolt. The sideways vector comes from a cross product with up, or with right when the course is nearly vertical, since crossing with up would otherwise collapse. Length is a share, 0.3 to 0.6, of what remains of the course beyond the root. For a course 1.3 long, root 4 and a reach of 0.5, nine thirteenths remain, which is 0.9, so the fork is 0.45 long. Before jitter it cannot pass the target.

Timing follows the main bolt. A fork opens 0.05 to 0.2 s into the flash and closes at the same 0.59 s, with its own half sine peaking at 0.009. With a delay of 0.1, the peak falls at t=0.345, where the main bolt is still about 0.0154 wide. Even with the latest delay the closing slope of the fork is lower than the bolt's, so a branch never looks thicker than its trunk. When the flash ends or the leaf rate drops to zero, the forks are switched off in the same step as the bolt.

What stays put is easy to state. Bind keeps its three parameters, the 0.91 s stagger, the seven-second cycle, the 0.016 peak width and the pinned ends are all as they are now. The cycle and flash lengths become named constants because the forks need them as well. The visible cost is three more line renderers under each arc, disabled for most of the cycle. If anything elsewhere counts the children or renderers of these pieces, that still has to be checked; I think it unlikely.

A degenerate course deserves a thought. If the core and the arc share a position, the normalised course is zero, the heading is zero and the fork length is zero, so only the small jitter remains. Nothing divides by the course length in the new code. The one division in the fork width is by the flash length less the delay, which is at least 0.39.

Tests should pin a few things. Two successive cycle numbers, and two indices in the same cycle, should give different interior points at an equal t, while repeating the same pair gives the same points. The first and last main points should sit on the core and the transform within rounding. During a flash past 0.2 s, one to three forks should be enabled, each with its first point equal to a main joint, and after 0.59 s or at a zero leaf rate none should be.

@@ -5,7 +5,7 @@
  * brocade materials and adds a child that draws a shared orbital-plane mesh. After that, SyncPose
  * runs every LateUpdate and writes strike power, bone matrices and palm points into property
  * blocks. SanctumMotion, SanctumDust and SanctumArc are small standalone animators driven by time
- * and CourtSettings.LeafRate.
+ * and CourtSettings.LeafRate; SanctumArc also picks a new bolt shape and new forks for every strike.
  */
 using System;
 using System.Collections.Generic;
@@ -119,35 +119,133 @@
 	}
 
 	// A short jagged bolt from the core to this point, flashing for 0.59 s
-	// every 7 s while the leaf rate is above zero.
+	// every 7 s while the leaf rate is above zero. Each strike takes its own
+	// shape and throws one to three thinner forks off the main bolt.
 	public sealed class SanctumArc : MonoBehaviour {
+	const int Joints=14;
+	const int ForkJoints=6;
+	const int ForkLimit=3;
+	const float Cycle=7f;
+	const float Flash=0.59f;
+	/// <summary>
+	/// A side branch. root is the joint of the main bolt it leaves from, delay the seconds into the
+	/// flash before it opens, splay its angle away from the bolt and turn its angle around the bolt,
+	/// both in degrees. reach is a share of the course left beyond the root.
+	/// </summary>
+	struct Fork {
+		public LineRenderer line;
+		public bool live;
+		public int root;
+		public float delay;
+		public float splay;
+		public float turn;
+		public float reach;
+		public Vector3 seed;
+	}
 	public void Bind(Transform core, Material m, int index) {
 		// index staggers each arc's cycle by 0.91 s so several arcs don't flash together.
-		source=core; phase=index*0.91f;
-		Transform groove=Forge.Node("Star arc",transform); LineRenderer line=groove.gameObject.AddComponent<LineRenderer>();
-		line.sharedMaterial=m; line.shadowCastingMode=ShadowCastingMode.Off; line.positionCount=14; line.useWorldSpace=true;
-		bolt=line;
+		source=core; phase=index*0.91f; order=index;
+		bolt=Strand("Star arc",m,Joints);
+		for(int n=0;n<ForkLimit;n++) {
+			// A fork tapers to nothing at its free tip and stays hidden until a strike uses it.
+			LineRenderer line=Strand("Star fork",m,ForkJoints);
+			line.widthCurve=AnimationCurve.Linear(0f,1f,1f,0f); line.enabled=false;
+			forks[n].line=line;
+		}
+	}
+	LineRenderer Strand(string title,Material m,int count) {
+		Transform groove=Forge.Node(title,transform); LineRenderer line=groove.gameObject.AddComponent<LineRenderer>();
+		line.sharedMaterial=m; line.shadowCastingMode=ShadowCastingMode.Off; line.positionCount=count; line.useWorldSpace=true;
+		return line;
 	}
 	void LateUpdate() {
 		// t runs from 0 to 7 s; the bolt shows only during the first 0.59 s of each cycle.
-		float t=Mathf.Repeat(Time.time+phase,7f);
-		bool flash=t<0.59f && CourtSettings.LeafRate>0f; bolt.enabled=flash; if(!flash) return;
+		float clock=Time.time+phase;
+		float t=Mathf.Repeat(clock,Cycle);
+		bool flash=t<Flash && CourtSettings.LeafRate>0f; bolt.enabled=flash;
+		if(!flash) {
+			for(int n=0;n<ForkLimit;n++) forks[n].line.enabled=false;
+			return;
+		}
+		// The shape is chosen once per cycle and then held until the flash is over.
+		int beat=Mathf.FloorToInt(clock/Cycle);
+		if(beat!=strike) Reshape(beat);
 		// Width follows half a sine, peaking at 0.016 at t=0.295 s and falling back to 0 at the
 		// end of the flash.
-		bolt.widthMultiplier=0.016f*Mathf.Sin(t*Mathf.PI/0.59f);
-		for(int i=0;i<14;i++) {
-			float u=i/13f;
+		bolt.widthMultiplier=0.016f*Mathf.Sin(t*Mathf.PI/Flash);
+		for(int i=0;i<Joints;i++) {
+			float u=i/(Joints-1f);
 			// The jitter is zero at both ends, so the bolt stays pinned to the core and to this
 			// transform; at u=0.5 the offset reaches 0.076 per axis.
 			float crack=0.076f*Mathf.Sin(u*Mathf.PI);
-			// Different seeds and time rates per axis reshape the bolt every frame of the flash.
-			Vector3 jag=new Vector3(Mathf.Sin(i*12+t*28f),Mathf.Cos(i*5+t*18f),Mathf.Sin(i*7-t*23f));
-			bolt.SetPosition(i,Vector3.Lerp(source.position,transform.position,u)+crack*jag);
+			joints[i]=Vector3.Lerp(source.position,transform.position,u)+crack*Jag(i,t,seed);
+		}
+		bolt.SetPositions(joints);
+		Vector3 course=transform.position-source.position;
+		for(int n=0;n<ForkLimit;n++) Branch(forks[n],course,t);
+	}
+	// Different multipliers and time rates per axis reshape a line every frame of the flash; shift
+	// is fixed for one strike and sets it apart from the others.
+	static Vector3 Jag(int i,float t,Vector3 shift)=>new Vector3(Mathf.Sin(i*12+t*28f+shift.x),Mathf.Cos(i*5+t*18f+shift.y),Mathf.Sin(i*7-t*23f+shift.z));
+	void Reshape(int beat) {
+		strike=beat; seed=Seed(0);
+		// first rotates the slots, so a lone fork isn't always the one nearest the core.
+		int count=1+(int)(Chance(3)*ForkLimit), first=(int)(Chance(4)*ForkLimit);
+		for(int n=0;n<ForkLimit;n++) {
+			int salt=5+n*8;
+			Fork fork=forks[n];
+			fork.live=(n+first)%ForkLimit<count;
+			// The slots own joints 2-4, 5-7 and 8-10, so two forks never share a root.
+			fork.root=2+n*3+(int)(Chance(salt)*3f);
+			fork.delay=Mathf.Lerp(0.05f,0.2f,Chance(salt+1));
+			fork.splay=Mathf.Lerp(25f,60f,Chance(salt+2));
+			fork.turn=360f*Chance(salt+3);
+			fork.reach=Mathf.Lerp(0.3f,0.6f,Chance(salt+4));
+			fork.seed=Seed(salt+5);
+			forks[n]=fork;
+		}
+	}
+	void Branch(Fork fork,Vector3 course,float t) {
+		bool shown=fork.live && t>=fork.delay; fork.line.enabled=shown; if(!shown) return;
+		// Opens late but closes together with the main bolt, and always stays thinner than it.
+		fork.line.widthMultiplier=0.009f*Mathf.Sin((t-fork.delay)*Mathf.PI/(Flash-fork.delay));
+		Vector3 along=course.normalized;
+		Vector3 side=Vector3.Cross(along,Mathf.Abs(along.y)<0.9f?Vector3.up:Vector3.right).normalized;
+		side=Quaternion.AngleAxis(fork.turn,along)*side;
+		float lean=fork.splay*Mathf.Deg2Rad;
+		Vector3 heading=along*Mathf.Cos(lean)+side*Mathf.Sin(lean);
+		float length=fork.reach*course.magnitude*(1f-fork.root/(Joints-1f));
+		for(int k=0;k<ForkJoints;k++) {
+			// The jitter grows from zero at the root, so the fork never comes loose from its joint.
+			float v=k/(ForkJoints-1f);
+			twig[k]=joints[fork.root]+heading*(length*v)+0.04f*v*Jag(k,t,fork.seed);
+		}
+		fork.line.SetPositions(twig);
+	}
+	Vector3 Seed(int salt)=>new Vector3(Chance(salt),Chance(salt+1),Chance(salt+2))*(2f*Mathf.PI);
+	/// <summary>
+	/// A repeatable value from 0 up to but not including 1, hashed from the strike, the arc's index
+	/// and salt, so the shared random sequence is left alone.
+	/// </summary>
+	float Chance(int salt) {
+		unchecked {
+			uint h=(uint)(strike*73856093 ^ order*19349663 ^ salt*83492791);
+			h^=h>>16; h*=0x85EBCA6Bu; h^=h>>13; h*=0xC2B2AE35u; h^=h>>16;
+			return (h&0xFFFFu)/65536f;
 		}
 	}
 	Transform source;
 	LineRenderer bolt;
 	float phase;
+	int order;
+	/// <summary>
+	/// The cycle the current shape belongs to; the starting value matches no cycle.
+	/// </summary>
+	int strike=int.MinValue;
+	Vector3 seed;
+	readonly Fork[] forks=new Fork[ForkLimit];
+	readonly Vector3[] joints=new Vector3[Joints];
+	readonly Vector3[] twig=new Vector3[ForkJoints];
 	}
 
 	// Swaps the archmage's mantle and staff to brocade finishes, feeds the
